Saved reports can be lost, and failures are hard to interpret. Saving first checks that the saved-reports file can be read, then reads it again. If the second read fails, the list counts as empty and the new report replaces everything stored. A caller listing reports also cannot tell "none yet" from "unreadable", and a failed delete gives only false, with no reason. A save or delete must never work from a failed read. Listing and removal should each offer a way to learn what happened, with text fit to show, and refused writes should leave a log warning. Existing calls, message texts and the stored format stay as they are.

The saved-report code has one reader that hides failure and a second method that exists only to make up for that. LoadSavedReports catches any exception, logs a warning and returns an empty array, which is also what it returns when the file does not exist. SavedReportsReadable then repeats the deserialize and normalize steps just to find out whether they throw. Both write paths call the check first and the loader second.

The weakness is that the check and the load are two separate reads. A true from SavedReportsReadable describes the file as it was for the first read and says nothing about the second. If the second read fails, LoadSavedReports swallows the exception and hands SaveReportCore an empty list, which is precisely the situation the check is meant to rule out. The write lock probably keeps this service's own writers apart, but it cannot stop a backup tool or a sync client from holding the file for a moment.

Take a file with three reports and a draft named "Monthly" with no id. Under the present lines, if the check passes and the load then fails, reports is empty, index stays at -1, the count of 0 is below the limit, and the file is rewritten with one report. The user is told “Monthly” is saved, and the three others are gone. With one read there are only two cases: either the read fails and the save is refused with the file untouched, or it succeeds and all three reports are in the list being merged.

Deleting suffers less damage but is just as unclear. If its second read fails, RemoveAll finds nothing in the empty list and the method returns false without writing. That false looks the same as an unknown id, a blank id, a partner-scoped request or a failed check. A page that gets it can only say that the delete did not work, although "try again in a moment" and "it is already gone" call for different responses.

So I want one read that carries its own outcome, with everything else built on it. GetSavedReportListing does the work the loader does now and returns a SavedReportListing: whether the file was readable, the reports, how many stored entries were left out, and how many more reports fit. LoadSavedReports becomes its Reports property, so callers that only want the list get the same sequence as before, including an empty one on failure.

I consider keeping SavedReportsReadable and having it pass its parsed store on to the loader. That closes the gap between the reads, but it leaves two methods that must agree on what counts as a failure, and listing callers still learn nothing. Letting LoadSavedReports throw would be the bluntest signal, but it would break every caller that relies on an empty list today. A result object gives the information without forcing it on anybody.

The count of omitted entries comes almost free once the normalized entries are held in a list before filtering. It covers entries that normalize to null, older entries sharing an id, and anything beyond the cap. This is worth exposing because both write paths rewrite the file from the filtered list, so those entries disappear for good on the next save or delete. For example, a file with four entries, one of which normalizes to null and two of which share an id as "abc" and "ABC", gives two reports and OmittedEntries of 2. Today that caller gets the same two reports and no hint about the others.

For removal I add RemoveSavedReport next to the bool method, not in place of it. The Schedule C cash part of the service also has a bool DeleteSavedReport that returns WithDataWriteLock over DeleteSavedReportCore(id), so both the name and the bool result of that core method have to survive. DeleteSavedReportCore therefore stays and simply compares the new outcome with Removed. Changing its return type would be tidier on paper and would break that line.

RemoveSavedReport has four outcomes: removed, not found, unreadable and not allowed. It tests partner scope before the blank id, so a partner request gets the household-holder message whatever id it passes, and neither case takes the lock. A blank id counts as not found, since no report can match it and a fifth outcome would not help a page choose its words. Each outcome carries a message, in keeping with how SavedReportSaveResult already pairs a result with text.

Matching an id keeps its present rules: the given id is trimmed and compared without regard to case. Because the listing holds one entry per id under that same comparison, there is at most one match, so I can find the report, keep its name for the message, and write the rest. With a stored id of "abc", passing " ABC " removes it under the present lines and still does so afterwards. The difference is that the new method also answers with Removed and the report's name.

The two refusal texts that saving already uses are now needed by removal as well, so they become constants with the wording unchanged. The limit check in SaveReportCore moves to RemainingSlots, so the figure a page can show and the rule that refuses a new report come from the same number. The loaded list is already capped at SavedReportLimit, so zero remaining slots means exactly what the count comparison means now, and an existing report can still be updated when the list is full.

One side effect can be noticed. SavedReportsReadable swallows its exception silently, so a refused save or delete leaves no trace today. With the shared read, the same warning that listing writes also appears for a refused write. I think that is right, because a refused save is when somebody most wants to know why the file could not be parsed. An absent logger is still tolerated.

What does not change is the file itself. WriteSavedReports still writes SchemaVersion 1, sorts newest first and uses the same serializer options, so existing files keep working. Its comment names the method that is going away, as does the one in the loader, and the header describes a check followed by a rewrite, so all three need rewording. A failure during the write itself still propagates as an exception, and I leave that alone because it concerns the write and not the read.

Tests should pin down the distinction first: a missing file gives a readable listing with no reports and every slot free, while a file holding broken JSON gives an unreadable one with no reports and no slots. With broken JSON in place, saving fails with the existing text, removing reports Unreadable, the bool delete returns false, and the file's bytes are unchanged. If the storage helpers can be substituted, the most valuable case is a reader that succeeds once and then throws: a save must keep all earlier reports. Beyond that, I want an unknown id to give NotFound without a write, and the four-entry example above to report two omitted entries.

@@ -4,9 +4,11 @@
  * pass-throughs to the FinanceCore engines; the ones that need a base year pass
  * DateTime.Today.Year, and most pass EmptyRsuMap unless RSU upside is requested. Saved reports
  * live in one JSON file. Loading drops entries that normalize to null, keeps one entry per id,
- * sorts newest first and caps the list. Save and delete run inside WithDataWriteLock, check that
- * the file can be read, then rewrite the whole file. Return-handoff answers are cleaned both
- * before storage and after loading.
+ * sorts newest first and caps the list. Every caller goes through GetSavedReportListing, which
+ * reads the file once and says whether that read worked. Save and delete run inside
+ * WithDataWriteLock, refuse to go on from a failed read, and otherwise rewrite the whole file from
+ * the reports that same read returned. Return-handoff answers are cleaned both before storage and
+ * after loading.
  */
 namespace ZenviVia.Services;
 
@@ -235,18 +237,69 @@
 
     // ─── Saved reports ──────────────────────────────────────────────────────
 
-    public IReadOnlyList<SavedReportDefinition> LoadSavedReports()
-    {
-        // Any read, parse or normalization failure is caught and turned into an empty list.
-        // Callers therefore cannot tell "no reports" from "unreadable file" by the result alone,
-        // which is why the write paths call SavedReportsReadable first.
+    // Shared by saving and removing, so both refuse in the same words.
+    private const string SavedReportsHolderOnlyMessage = "Saved reports are managed from the household holder view.";
+    private const string SavedReportsUnreadableMessage = "Saved reports could not be read. Try again in a moment.";
+
+    /// <summary>
+    /// What one read of the saved-reports file produced. An empty Reports list means "none saved"
+    /// only when IsReadable is true.
+    /// </summary>
+    public sealed class SavedReportListing
+    {
+        internal SavedReportListing(bool isReadable, IReadOnlyList<SavedReportDefinition> reports, int omittedEntries, int remainingSlots)
+        {
+            IsReadable = isReadable;
+            Reports = reports;
+            OmittedEntries = omittedEntries;
+            RemainingSlots = remainingSlots;
+        }
+
+        /// <summary>
+        /// False when the file exists but could not be read, parsed or normalized. A missing file
+        /// is readable and simply holds no reports.
+        /// </summary>
+        public bool IsReadable { get; }
+
+        /// <summary>One entry per id, newest first, never more than the limit.</summary>
+        public IReadOnlyList<SavedReportDefinition> Reports { get; }
+
+        /// <summary>
+        /// Stored entries that are not in Reports: unusable ones, older entries with a repeated id
+        /// and any beyond the limit. The next save or delete drops them from the file.
+        /// </summary>
+        public int OmittedEntries { get; }
+
+        /// <summary>
+        /// How many new reports still fit. Zero when the list is full or could not be read.
+        /// </summary>
+        public int RemainingSlots { get; }
+
+        /// <summary>Text to show when the file could not be read, otherwise empty.</summary>
+        public string Message => IsReadable ? "" : SavedReportsUnreadableMessage;
+    }
+
+    /// <summary>
+    /// The reports alone. An unreadable file gives an empty list here, the same as no file at all;
+    /// callers that need to tell the two apart use GetSavedReportListing.
+    /// </summary>
+    public IReadOnlyList<SavedReportDefinition> LoadSavedReports() => GetSavedReportListing().Reports;
+
+    /// <summary>
+    /// Reads the file once and returns the reports together with the outcome of that read. The
+    /// write paths use the same listing, so they never merge into a list from a failed read.
+    /// </summary>
+    public SavedReportListing GetSavedReportListing()
+    {
+        // Any read, parse or normalization failure is caught and turned into an unreadable
+        // listing, so callers check IsReadable instead of catching exceptions.
         try
         {
             // A missing file is the normal first-run state and gives an empty list without
             // logging.
             if (!DataFileExists(SavedReportsFile))
             {
-                return Array.Empty<SavedReportDefinition>();
+                return new SavedReportListing(true, Array.Empty<SavedReportDefinition>(), 0, SavedReportLimit);
             }
 
             // A JSON document that is literally null deserializes to null and becomes an empty
@@ -254,9 +307,12 @@
             // dropped, and ids "abc" and "ABC" are grouped as one because grouping ignores case;
             // of those, only the entry with the later UpdatedAtUtc survives.
             var store = JsonSerializer.Deserialize<SavedReportStore>(ReadDataText(SavedReportsFile), SavedReportJson) ?? new SavedReportStore();
+            // Held as a list so that the entries left out below can be counted.
+            var stored = store.Reports
+                .Select(SavedReportDefinition.NormalizeStored)
+                .ToList();
             // One entry per id (the most recently updated), newest first, capped at the limit.
-            return store.Reports
-                .Select(SavedReportDefinition.NormalizeStored)
+            var reports = stored
                 .Where(report => report != null)
                 .Cast<SavedReportDefinition>()
                 .GroupBy(report => report.Id, StringComparer.OrdinalIgnoreCase)
@@ -264,13 +320,14 @@
                 .OrderByDescending(report => report.UpdatedAtUtc)
                 .Take(SavedReportLimit)
                 .ToList();
+            return new SavedReportListing(true, reports, stored.Count - reports.Count, Math.Max(0, SavedReportLimit - reports.Count));
         }
         catch (Exception ex)
         {
-            // The logger may be absent, in which case the failure is swallowed silently and the
-            // empty list is still returned.
+            // The logger may be absent, in which case only the unreadable listing tells the
+            // caller that something went wrong.
             _log?.LogWarning(ex, "Saved reports could not be read; the transaction ledger is unchanged");
-            return Array.Empty<SavedReportDefinition>();
+            return new SavedReportListing(false, Array.Empty<SavedReportDefinition>(), 0, 0);
         }
     }
 
@@ -282,7 +339,7 @@
     {
         if (IsRequestScopedToPartner)
         {
-            return SavedReportSaveResult.Fail("Saved reports are managed from the household holder view.");
+            return SavedReportSaveResult.Fail(SavedReportsHolderOnlyMessage);
         }
 
         // Validation, load, merge and write all happen inside the one WithDataWriteLock call, so
@@ -315,16 +372,17 @@
             return SavedReportSaveResult.Fail("The report start date must be on or before the end date.");
         }
 
-        // Without this check, an unreadable file would load as an empty list, and the write below
-        // would replace every stored report with just this one.
-        if (!SavedReportsReadable())
-        {
-            return SavedReportSaveResult.Fail("Saved reports could not be read. Try again in a moment.");
+        // The file is read once, and the check and the merge below both use that read. Going on
+        // from a failed read would replace every stored report with just this one.
+        var listing = GetSavedReportListing();
+        if (!listing.IsReadable)
+        {
+            return SavedReportSaveResult.Fail(SavedReportsUnreadableMessage);
         }
         // Matching by id comes first. A blank id, or an id not found, falls back to a
         // case-insensitive name match. A draft with no id named "Monthly" therefore overwrites a
         // stored "monthly" and keeps that report's id and creation time.
-        var reports = LoadSavedReports().ToList();
+        var reports = listing.Reports.ToList();
         // An existing report is matched by id, or else by name.
         var index = !string.IsNullOrWhiteSpace(normalized.Id)
             ? reports.FindIndex(report => string.Equals(report.Id, normalized.Id, StringComparison.OrdinalIgnoreCase))
@@ -335,7 +393,7 @@
         }
         // The cap applies only to new reports, so an existing one can still be updated when the
         // list is full.
-        if (index < 0 && reports.Count >= SavedReportLimit)
+        if (index < 0 && listing.RemainingSlots == 0)
         {
             return SavedReportSaveResult.Fail($"You can keep up to {SavedReportLimit} saved reports. Remove one before adding another.");
         }
@@ -369,7 +427,8 @@
 
     /// <summary>
     /// Returns false without taking the lock for partner scope or a blank id. It returns true only
-    /// when at least one entry was removed and the file was rewritten.
+    /// when an entry was removed and the file was rewritten. RemoveSavedReport does the same work
+    /// and also says why nothing was removed.
     /// </summary>
     public bool DeleteSavedReport(string id)
     {
@@ -382,47 +441,75 @@
     }
 
     private bool DeleteSavedReportCore(string id)
-    {
-        // Same guard as in SaveReportCore: an unreadable file would otherwise load as empty and be
-        // overwritten.
-        if (!SavedReportsReadable())
-        {
-            return false;
-        }
-        var reports = LoadSavedReports().ToList();
-        // The given id is trimmed and compared without regard to case. No match means no write, so
-        // the file is left untouched.
-        if (reports.RemoveAll(report => string.Equals(report.Id, id.Trim(), StringComparison.OrdinalIgnoreCase)) == 0)
-        {
-            return false;
-        }
-
-        WriteSavedReports(reports);
-        return true;
-    }
-
-    /// <summary>
-    /// Repeats the deserialize and normalize steps of LoadSavedReports, without grouping, to find
-    /// out whether they would throw. A missing file counts as readable.
-    /// </summary>
-    private bool SavedReportsReadable()
-    {
-        try
-        {
-            if (DataFileExists(SavedReportsFile))
-            {
-                var store = JsonSerializer.Deserialize<SavedReportStore>(ReadDataText(SavedReportsFile), SavedReportJson) ?? new SavedReportStore();
-                // ToList forces the lazy Select, so an exception inside NormalizeStored for any
-                // entry surfaces here and makes the method return false.
-                _ = store.Reports.Select(SavedReportDefinition.NormalizeStored).ToList();
-            }
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
+        => RemoveSavedReportCore(id).Outcome == SavedReportRemovalOutcome.Removed;
+
+    public enum SavedReportRemovalOutcome
+    {
+        Removed,
+        NotFound,
+        Unreadable,
+        NotAllowed
+    }
+
+    /// <summary>
+    /// How a removal ended, with text that can be shown as it is. The file was rewritten only when
+    /// Outcome is Removed.
+    /// </summary>
+    public sealed class SavedReportRemovalResult
+    {
+        internal SavedReportRemovalResult(SavedReportRemovalOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public SavedReportRemovalOutcome Outcome { get; }
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Removes one report and says what happened. Partner scope and a blank id are answered before
+    /// the write lock is taken; a blank id counts as not found.
+    /// </summary>
+    public SavedReportRemovalResult RemoveSavedReport(string id)
+    {
+        if (IsRequestScopedToPartner)
+        {
+            return new SavedReportRemovalResult(SavedReportRemovalOutcome.NotAllowed, SavedReportsHolderOnlyMessage);
+        }
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return SavedReportNotFound();
+        }
+
+        return WithDataWriteLock(() => RemoveSavedReportCore(id));
+    }
+
+    private SavedReportRemovalResult RemoveSavedReportCore(string id)
+    {
+        // Same rule as in SaveReportCore: one read, and no write after a failed one.
+        var listing = GetSavedReportListing();
+        if (!listing.IsReadable)
+        {
+            return new SavedReportRemovalResult(SavedReportRemovalOutcome.Unreadable, SavedReportsUnreadableMessage);
+        }
+
+        // The given id is trimmed and compared without regard to case. The listing holds one entry
+        // per id under the same comparison, so there is at most one match. No match means no
+        // write, so the file is left untouched.
+        var trimmedId = id.Trim();
+        var removed = listing.Reports.FirstOrDefault(report => string.Equals(report.Id, trimmedId, StringComparison.OrdinalIgnoreCase));
+        if (removed == null)
+        {
+            return SavedReportNotFound();
+        }
+
+        WriteSavedReports(listing.Reports.Where(report => !ReferenceEquals(report, removed)));
+        return new SavedReportRemovalResult(SavedReportRemovalOutcome.Removed, $"Removed “{removed.Name}”.");
+    }
+
+    private static SavedReportRemovalResult SavedReportNotFound()
+        => new SavedReportRemovalResult(SavedReportRemovalOutcome.NotFound, "That saved report is no longer in the list.");
 
     /// <summary>
     /// Sorts newest first and trims to SavedReportLimit before writing, so the stored file never
@@ -438,8 +525,7 @@
                 .Take(SavedReportLimit)
                 .ToList()
         };
-        // Serialized with SavedReportJson, the same options LoadSavedReports and
-        // SavedReportsReadable read with.
+        // Serialized with SavedReportJson, the same options GetSavedReportListing reads with.
         WriteDataText(SavedReportsFile, JsonSerializer.Serialize(store, SavedReportJson));
     }
 
